When a rectangular model has x1 larger than x, or y1 larger than y, the arrangement treats that edge as divided. It adds gap markers where there is no gap, sometimes outside the section, and the inset can reach past the section's centre. Such an edge should count as undivided, with no gap markers and an inset that stays within the section. Ordinary models must keep their present results.

Whether an edge is divided is decided from the absolute difference between x and x1, and between y and y1. That works while x1 is at most x, but the absolute value hides the sign. An x1 that exceeds x looks just like one that falls short of it, so exist_x becomes true for an edge that has nothing left over to divide. Both CreatePositionAndDirection and CreateGrapPoint compute the spacing this way, so both misread such a model.

The gap markers show it most plainly, since they sit at half the spacing on either side of the edge midpoint. With x = 300 and x1 = 400, the spacing comes out as 100 and the top edge gets markers at X = ±50, in the middle of an undivided edge. With x1 = 1000 it is 700, so they land at ±350 although the section ends at ±150. If I take the signed difference and floor it at zero, both inputs give 0, the 0.0001 test fails and no markers are added for that edge. For x = 1000 and x1 = 300 the spacing is still 700, so a properly divided edge keeps its markers at ±350.

The inset has a related weakness. It is the smallest of half of x1, half of y1 and 0.75·dm, and the section's own x and y play no part. With x and x1 both 400, y = 20, y1 = 400 and dm = 20, the result is 15, which is more than half of y, and lengthHeight becomes −10. Using the smaller of y and y1, and likewise of x and x1, gives an inset of 10 and a clear height of exactly 0. Whenever x1 ≤ x and y1 ≤ y, those minimums pick x1 and y1 again, so the inset is what it is today.

I considered rejecting such a model with an exception, but that would turn an arrangement that can still be drawn sensibly into a failure for every caller. Writing corrected values back into the model is worse, because other code probably reads the same object. Reading the excess as "the whole edge" keeps the correction local and needs no new signature. The flags in CreatePositionAndDirection should follow the same rule as the markers, so that the two methods cannot disagree about which edges are divided.

A test should pin the x1 = 400 and x1 = 1000 cases with x = 300 and no openings, expecting no gap points on the top and bottom edges, and the same with the axes swapped. It should also pin the thin section with y = 20, plus a model with x = 1000 and x1 = 300 whose output is unchanged. The reentrant corner strategy calls CreatePositionAndDirection with corner flags, so it picks this up as well. The matrix variant declares a CreateGrapPoint of its own with an extra parameter, and whether that needs the same care still has to be checked.

@@ -81,9 +81,14 @@
             // Tolerance for the comparisons that decide whether an edge bar falls within the x1 or
             // y1 band at either end of its edge.
             double precisionValue = 0.00001d;
-            // The inset is the smallest of half of x1, half of y1 and 0.75·dm. For example,
-            // x1=300, y1=400 and dm=20 give min(150, 200, 15) = 15.
-            m_c3 = Math.Min(Math.Min(modelRm.x1 / 2d, modelRm.y1 / 2d), 0.75 * modelRm.dm);
+            // x1 and y1 count only up to the section size. Without this limit an oversized value
+            // would let the inset reach past the centre of a thin section.
+            double limitX = Math.Min(modelRm.x, modelRm.x1);
+            double limitY = Math.Min(modelRm.y, modelRm.y1);
+            // The inset is the smallest of half of limitX, half of limitY and 0.75·dm. For
+            // example, x1=300, y1=400 and dm=20 in a section at least that large give
+            // min(150, 200, 15) = 15.
+            m_c3 = Math.Min(Math.Min(limitX / 2d, limitY / 2d), 0.75 * modelRm.dm);
             m_c4 = m_c3;
 
             double lengthHeight = modelRm.y - 2 * m_c3;
@@ -103,11 +108,12 @@
             double localy = modelRm.y / 2;
             double local_x1 = modelRm.x1 / 2;
             double local_y1 = modelRm.y1 / 2;
-            // exist_x or exist_y is true when x differs from x1 (or y from y1) by more than
+            // exist_x or exist_y is true when x exceeds x1 (or y exceeds y1) by more than
             // 0.0001. That marks the corner-wall case, where only the end bands of an edge get
-            // main bars.
-            double spacing_x = Math.Abs(modelRm.x - modelRm.x1);
-            double spacing_y = Math.Abs(modelRm.y - modelRm.y1);
+            // main bars. An x1 or y1 larger than the section leaves no gap, so the spacing is 0
+            // and the edge is treated as undivided.
+            double spacing_x = Math.Max(0d, modelRm.x - modelRm.x1);
+            double spacing_y = Math.Max(0d, modelRm.y - modelRm.y1);
             bool exist_x = spacing_x > 0.0001;
             bool exist_y = spacing_y > 0.0001;
 
@@ -358,8 +364,11 @@
             // 转角墙钢筋
             double localx = modelRm.x / 2;
             double localy = modelRm.y / 2;
-            double spacing_x = Math.Abs(modelRm.x - modelRm.x1);
-            double spacing_y = Math.Abs(modelRm.y - modelRm.y1);
+            // The markers sit at ±spacing/2 from the edge midpoint. The spacing must follow the
+            // same rule as in CreatePositionAndDirection: an x1 or y1 larger than the section
+            // gives 0, and that edge gets no markers.
+            double spacing_x = Math.Max(0d, modelRm.x - modelRm.x1);
+            double spacing_y = Math.Max(0d, modelRm.y - modelRm.y1);
             bool exist_x = spacing_x > 0.0001;
             bool exist_y = spacing_y > 0.0001;
             if (exist_x == true && (rightTop | leftTop) == true)
